When a wealth-status background cannot be resolved, the UI does something awkward. If the fallback path has no default sprite, the image keeps whatever it showed before. For a reused widget, such as a sidebar profile refreshed for another player, that is an outdated background. If the list yields no sprite, the image gets a null sprite, which Unity UI draws as a plain rectangle. Designers need an opt-in setting that hides the background image whenever nothing can be resolved, and shows it again once a valid sprite arrives. Existing prefabs must keep today's behaviour.

Today `UpdateContent` has two outcomes. It takes the fallback path when `BackgroundList` is missing, the index is negative, or no `Image` is found. On that path it assigns `DefaultBackground` only if both the image and the default exist, and otherwise returns without touching the image. On the normal path it assigns whatever `BackgroundList.GetBackgroundByIndex(aWealthIndex)` returns, without looking at it. Neither path ever changes whether the image is visible.

That causes two visible problems. First, when `DefaultBackground` is not set on the fallback path, the sprite from the previous call stays on screen. The component is clearly reused: the sidebar profile calls `GameBoxBackground.Init( aPlayer.Score )` and `WealthBoxBackground.Init( aPlayer.Score )` each time it shows a player. So one player's background can linger behind another player's data. Second, if the list probably returns null for an index it has no entry for, the image gets `sprite = null`. An enabled Unity `Image` with no sprite renders as a solid rectangle in its colour, which looks broken.

I want a serialized boolean, `HideWhenMissing`, under its own "Settings" header next to the existing references. It defaults to false. With false, every path must behave exactly as it does now, so existing scenes and prefabs are unaffected. With true, the component disables the `Image` whenever no sprite can be resolved. That means the fallback path with no default sprite, or a null result from the list. Whenever a sprite is applied, it turns the image back on.

That last point is the part that is easy to get wrong. Once a background has been hidden, a later `Init` with a valid index must show it again. Otherwise a reused widget stays blank forever after one miss. I put the "assign sprite and re-enable if the option is on" logic into one small private helper, `ShowSprite`, and use it on both paths. With the option off, the helper only touches `sprite`, never `enabled`. If a designer has disabled the image for their own reasons, the component keeps its hands off it.

I considered always falling back to `DefaultBackground` when the list returns null. That would change today's results for the normal path, which currently assigns null rather than the default. It also does not help when no default is configured, so I leave that alone. I also considered checking the index against the list size. But the list's API beyond `GetBackgroundByIndex` is not something this component uses, and the existing comment says plainly that large indices are not checked here. Hiding on a null result covers that case whenever the list answers with null. If the list instead throws for a large index, that remains as it is.

Take a component with no `DefaultBackground` that previously showed sprite A. Suppose `Init(-1)` is then called with the int overload. Today the sprite stays A and the image stays visible. With `HideWhenMissing` on, the image is disabled. Now suppose index 3 resolves to null. Today `sprite` becomes null and a plain rectangle appears. With the option on, the image is disabled and the old sprite is not cleared. If `Init(2)` then yields sprite B, today B is shown. With the option on, B is assigned and `enabled` is set back to true. With the option off, all three cases match the present results line for line.

The case where `_backgroundImage` is null still returns early without touching anything, since there is nothing to hide. The fallback comment needs to mention hiding, because "falls back to the default sprite, when one exists" no longer describes everything that can happen. Callers are unaffected: both `Init` overloads keep their signatures and defaults. The long overload still passes its value through `GetWealthIndex` as before.

A test should pin down four things. First, with the flag off, `enabled` is never written and a null list result still sets `sprite` to null. Second, with the flag on, a negative index without a default disables the image. Third, a null list result disables it and keeps the previous sprite. Fourth, a following valid index re-enables it and shows the new sprite.

@@ -20,6 +20,14 @@
     /// </summary>
     public WealthStatusBackgroundList BackgroundList;
 
+    [Header("Settings")]
+    /// <summary>
+    /// If true, the UI Image Component is disabled whenever no Wealth-Status-Background-Sprite can be resolved,
+    /// instead of keeping an outdated background or showing an empty one. It is enabled again as soon as a
+    /// Sprite is applied. If false, the visibility of the UI Image Component is never changed.
+    /// </summary>
+    public bool HideWhenMissing = false;
+
     /// <summary>
     /// The UI Image Component that displays the background content
     /// </summary>
@@ -37,17 +45,32 @@
         }
 
         // A missing list, negative index or missing Image falls back to the default sprite, when
-        // one exists; an index too large for the list is not checked here.
+        // one exists; otherwise the Image is hidden if HideWhenMissing is set.
+        // An index too large for the list is not checked here.
         if (BackgroundList == null || aWealthIndex < 0 || _backgroundImage == null)
         {
-            if (_backgroundImage != null && DefaultBackground != null)
+            if (_backgroundImage != null)
             {
-                _backgroundImage.sprite = DefaultBackground;
+                if (DefaultBackground != null)
+                {
+                    ShowSprite(DefaultBackground);
+                }
+                else if (HideWhenMissing)
+                {
+                    _backgroundImage.enabled = false;
+                }
             }
             return;
         }
 
-        _backgroundImage.sprite = BackgroundList.GetBackgroundByIndex(aWealthIndex);
+        Sprite background = BackgroundList.GetBackgroundByIndex(aWealthIndex);
+        if (background == null && HideWhenMissing)
+        {
+            _backgroundImage.enabled = false;
+            return;
+        }
+
+        ShowSprite(background);
     }
 
     /// <summary>
@@ -70,4 +93,18 @@
     {
         UpdateContent(aWealthIndex);
     }
+
+    /// <summary>
+    /// Applies the given Sprite to the UI Image Component and, if HideWhenMissing is set,
+    /// makes sure the UI Image Component is visible again
+    /// </summary>
+    /// <param name="aSprite">The Sprite to display</param>
+    private void ShowSprite(Sprite aSprite)
+    {
+        _backgroundImage.sprite = aSprite;
+        if (HideWhenMissing)
+        {
+            _backgroundImage.enabled = true;
+        }
+    }
 }
